The mouse input code tracks cursor position and buttons, but gives no way to read the scroll wheel, even though every stored mouse state already carries a wheel value. Game code that wants wheel zooming or list scrolling has to read the raw cumulative value and subtract it by hand. That breaks when mouse input is switched off: the "off" state has a wheel value of 0, so turning it off or back on looks like one huge scroll. Wheel movement should be queryable per frame, over a few frames and in whole notches. It should follow the same back-buffer and window-focus rules as the button queries.

Every frame, UpdateMouse pushes a MouseState onto MouseStates, MouseStatesFull and MouseStatesMenus. That state is either the live mouse, a recorded one, or a synthetic state at (-1, -1) with all buttons released and a wheel value of 0. The button queries compare index 0 with index 1 and bail out when the current position lies outside 0 through BB_Width and 0 through BB_Height. The synthetic state relies on that rule to switch mouse input off. MouseDiff and MouseDiffSmooth expose cursor movement. Nothing in the class exposes the wheel, although ScrollWheelValue travels through all of this already. Recording and playback store it too, because the whole MouseState goes into the recorded data.

The obvious thing a caller would do today is subtract MouseStates[1].ScrollWheelValue from MouseStates[0].ScrollWheelValue. MonoGame reports the wheel as a running total, not a per-frame delta, so that subtraction is the right idea. What breaks it is the off state. Say the live wheel total is 360 and ControllerMode becomes TOUCH. The next pushed state is (-1, -1) with wheel 0, so the naive difference is -360, about three notches of downward scroll that never happened. On the way back, the previous state holds 0 and the live state holds 360 at, say, (200, 150), which reads as +360. A zoom control driven by that would jump both times.

So the wheel needs the same treatment the buttons get. A wheel step counts only when the states on both sides of it are real mouse positions. I apply the back-buffer rule to both states, not just the current one. The buttons only look at the current position because a press is defined by the current frame, but a wheel delta is a property of the pair. Either side being the synthetic state makes the delta meaningless. With that rule, the -360 and +360 cases above both come out as 0, and a normal frame with totals 120 then 240 inside the buffer comes out as 120.

I move the bounds test into a small private helper that takes a MouseState, so it can be applied to any index. I do not rewrite the existing button queries to use it. They repeat the four comparisons inline against MouseStates[0], and changing them is not part of this. The helper mirrors them exactly: X below 0, X above BB_Width, Y below 0, Y above BB_Height, so a position exactly at BB_Width still counts as inside, as it does for the buttons.

On top of the helper sits one step function. It returns the change from state in_Index + 1 to state in_Index, or 0 when either state fails the bounds test. It also returns 0 when the history is too short to hold both. That length check matters right after StartupMouse, when the histories hold a single empty state and index 1 may not exist yet. IsButtonHeld with a frame count already checks MouseStates.Count the same way, so I follow that. MouseDiff and MouseDiffSmooth read index 1 and index 5 without such a check, and I leave them as they are.

ScrollWheelDiff is the step at index 0, positive when the wheel turns away from the user, since that is the direction in which MonoGame's total grows. For the smoothed version I mirror MouseDiffSmooth, which spans index 5 to index 0. I do not subtract the two end values directly. Doing that would reintroduce the jump whenever an off state sits anywhere in that window. Instead I sum the five individual steps from index 0 through 4. Each step that touches an off-buffer state contributes nothing, while genuine scrolling on the other frames still adds up. With totals 0, 120, 120, 240, 360, 360 from oldest to newest, all inside the buffer, the sum is 360. If the oldest of those were the (-1, -1) state instead, the sum drops to 240, because the only step touching it is the 0-to-120 one, which is skipped. The remaining steps give 0, 120, 120 and 0... that is 240, which is the honest amount scrolled while the mouse was active.

Many callers want notches rather than raw units. Most desktop mice report 120 units per notch, but some touchpads and high-resolution wheels report finer steps. So the divisor is a public static field, ScrollWheelUnitsPerNotch, defaulting to 120, which a game can lower. It is static because the wheel hardware belongs to the machine, not to the controller instance, just as ControllerMode is static. ScrollWheelNotches divides ScrollWheelDiff by it with integer division, which truncates toward zero. 240 gives 2, -120 gives -1, and a small touchpad delta of 60 gives 0. If someone sets the field to 0 or below, the property returns 0 rather than dividing by zero or flipping the sign.

For the boolean queries I add IsScrolledUp and IsScrolledDown, modelled on IsButtonDown. They are true on a frame where ScrollWheelDiff is positive or negative respectively. Like IsButtonDown, they return false when PeldezaGame.GET.IsActive is false, so a wheel turned over another window does not drive the game. The bounds check is already inside ScrollWheelDiff, so repeating it would only duplicate the four comparisons.

I considered storing the results in public fields, as IsLeftMouseDown and the right-button fields are. Those are assigned in the shared Update after the gamepad simulation has rewritten MouseStates[0]. Setting similar fields inside UpdateMouse would capture the state before that rewrite and disagree with the properties. Computing on demand from MouseStates keeps the wheel consistent with whatever Update finally leaves at index 0, which is also what the button queries see.

That rewrite is the edge case I am least sure of. With a pad connected, Update replaces MouseStates[0] with a virtual cursor state. The wheel value that state carries probably comes from the gamepad code, and still has to be checked. While the pad stays connected, both neighbouring states come from the simulation, so their difference should be stable. On the frame the pad connects or disconnects, though, one side may be live and the other simulated. If the simulation does not copy the live wheel total, that frame can show a one-off step. The bounds rule does not catch it, because both positions are inside the buffer.

Playback has a similar seam. GetNewStateFromDataOrLive falls back to the live mouse for frames without a recorded entry, so a gap in a recording puts a live total next to a recorded total, which can differ by any amount. That is the existing playback design and affects buttons just as much, so I note it rather than work around it.

MouseStatesFull and MouseStatesMenus are left alone. The menus history always receives the off state, so wheel queries on it would always be 0. The full history is not rewritten by the pad simulation, so wheel queries on it would behave differently. Keeping everything on MouseStates matches how the button queries behave.

The header comment and the comment in UpdateMouse both explain the (-1, -1) convention in terms of buttons. I extend them to say that the off state carries a wheel value of 0 and that the wheel queries skip it for the same reason, so the comments stay true.

A test should pin down four things. Totals 120 then 240 inside the buffer give ScrollWheelDiff 120, ScrollWheelNotches 1 and IsScrolledUp true. A step from 360 to the (-1, -1) state and back gives 0 both ways and leaves both scroll queries false. A single-state history gives 0 rather than throwing. ScrollWheelNotches returns 0 when ScrollWheelUnitsPerNotch is 0.

@@ -4,7 +4,9 @@
  * compare the newest state, index 0, with the previous one, index 1. Most of them return false
  * when the current cursor lies outside the back buffer, which is how a state at (-1, -1) switches
  * mouse input off. Update rewrites MouseStates[0] after UpdateMouse through the gamepad
- * simulation, so with a pad connected these queries see the virtual cursor.
+ * simulation, so with a pad connected these queries see the virtual cursor. Wheel queries
+ * compare ScrollWheelValue between neighbouring states and skip any step where either state
+ * lies outside the back buffer, so switching mouse input off or on never reads as scrolling.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -77,6 +79,59 @@
 			}
 		}
 
+		/// <summary>
+		/// ScrollWheelValue units that make up one wheel notch. Most desktop mice report 120 per
+		/// notch; set it lower for devices that report finer steps.
+		/// </summary>
+		public static int ScrollWheelUnitsPerNotch = 120;
+
+		/// <summary>
+		/// Wheel movement between the last two states, positive when scrolled away from the user:
+		/// 240 now and 120 before give 120. Returns 0 when either state lies outside the back
+		/// buffer, so switching mouse input off or on never shows up as a scroll.
+		/// </summary>
+		public int ScrollWheelDiff
+		{
+			get
+			{
+				return GetScrollWheelStep(0);
+			}
+		}
+
+		/// <summary>
+		/// Wheel movement over five frames, from index 5 to index 0, summed one step at a time so
+		/// that a step into or out of an off-buffer state adds nothing.
+		/// </summary>
+		public int ScrollWheelDiffSmooth
+		{
+			get
+			{
+				int total = 0;
+
+				for (int i = 0; i < 5; i++)
+				{
+					total += GetScrollWheelStep(i);
+				}
+
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// ScrollWheelDiff in whole notches, truncated toward zero: 240 gives 2, -120 gives -1 and
+		/// 60 gives 0. Returns 0 when ScrollWheelUnitsPerNotch is not positive.
+		/// </summary>
+		public int ScrollWheelNotches
+		{
+			get
+			{
+				if (ScrollWheelUnitsPerNotch <= 0)
+					return 0;
+
+				return ScrollWheelDiff / ScrollWheelUnitsPerNotch;
+			}
+		}
+
 		public RecordableData RecordableDataToUse { get; set; }
 
 		public e_InputMode InputMode { get; set; }
@@ -115,6 +170,7 @@
 		{
 			// Both states start at (-1, -1) with nothing pressed. The negative X makes the bounds
 			// checks in the button queries return false, so in TOUCH mode the mouse is ignored.
+			// Their wheel value of 0 is skipped by the wheel queries for the same reason.
 			MouseState outputState = new MouseState(-1, -1, 0, ButtonState.Released, ButtonState.Released,
 				ButtonState.Released, ButtonState.Released, ButtonState.Released);
 			MouseState outputState_Menus = new MouseState(-1, -1, 0, ButtonState.Released, ButtonState.Released,
@@ -164,6 +220,43 @@
 			return newMouseState;
 		}
 
+
+		/// <summary>
+		/// True when the state's position lies within 0 through BB_Width and 0 through BB_Height,
+		/// the same rule the button queries apply to the current state.
+		/// </summary>
+		bool IsStateInsideBackBuffer(MouseState in_State)
+		{
+			if (in_State.X < 0)
+				return false;
+
+			if (in_State.X > g_EngineSettings.GET.BB_Width)
+				return false;
+
+			if (in_State.Y < 0)
+				return false;
+
+			if (in_State.Y > g_EngineSettings.GET.BB_Height)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Wheel change from state in_Index + 1 to state in_Index. Returns 0 when the history is
+		/// too short or when either state lies outside the back buffer.
+		/// </summary>
+		int GetScrollWheelStep(int in_Index)
+		{
+			if (MouseStates.Count < in_Index + 2)
+				return 0;
+
+			if (IsStateInsideBackBuffer(MouseStates[in_Index]) == false
+					|| IsStateInsideBackBuffer(MouseStates[in_Index + 1]) == false)
+				return 0;
+
+			return MouseStates[in_Index].ScrollWheelValue - MouseStates[in_Index + 1].ScrollWheelValue;
+		}
 
 		void RenderMouse()
 		{
@@ -449,5 +542,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True on a frame where the wheel moved away from the user. Like IsButtonDown, returns
+		/// false when the cursor is outside the back buffer or the game window is not active.
+		/// </summary>
+		public bool IsScrolledUp()
+		{
+			if (PeldezaGame.GET.IsActive == false)
+			{
+				return false;
+			}
+
+			return ScrollWheelDiff > 0;
+		}
+
+		/// <summary>
+		/// True on a frame where the wheel moved toward the user, with the same bounds and window
+		/// checks as IsScrolledUp.
+		/// </summary>
+		public bool IsScrolledDown()
+		{
+			if (PeldezaGame.GET.IsActive == false)
+			{
+				return false;
+			}
+
+			return ScrollWheelDiff < 0;
+		}
+
 	}
 }
